The statue gives other code no way to learn that a rune summon on it has started, completed or been cancelled. Anything that wants to react has to keep polling the public gem type, rune type and rune id, and once a summon ends those are already wiped. Let code holding the statue subscribe to these three moments and receive the gem type, rune type and rune id concerned, even while the view is not loaded. Boosting counts as completing. Listeners should find the statue already settled, and nothing is announced when no summon was held. Existing behaviour stays as it is.

The statue keeps the summon in progress in three public fields, gemType, runeType and runeId. The header comment says the server handlers store or clear them, and that they hold the summon from server confirmation until a deploy or cancel. That makes this class the one place that knows exactly when a summon begins and ends, yet it tells only its own view: createSummonRune when one starts, doSummonRuneCompleteEffect when one finishes, cancelSummonRune when one is dropped. All three calls concern the view b, and code elsewhere gets no signal at all.

Polling the fields is a poor substitute. Take a held summon with gemType 3, runeType 2 and runeId "r-7". When the cancel is confirmed, the present lines set the fields to 0, 0 and String.Empty. A poller that looks afterwards sees an empty statue and cannot tell a cancel from a completion, because both paths write the same three values. It also cannot tell which rune was involved unless it kept its own copy.

I want one event on the statue, runeSummonChanged, carrying a small RuneSummonChange value and the three summon details. A single event suits this better than three separate ones, since a listener that redraws a panel would otherwise subscribe three times with nearly identical handlers, while one that cares only about completion can test the first argument. Passing the details as arguments is essential rather than a convenience, because the fields are empty by the time an ending is announced.

Order matters most at the end of a summon. If I raised the event before clearing, a listener could still read gemType from the statue, but it would also see a statue that looks busy just after being told the summon is over. A listener that reacts by asking for another summon could even have its new values wiped when the handler resumed and cleared the fields. So I copy the three values into locals, clear the fields, and announce last. In the cancel example the listener receives Cancelled, 3, 2 and "r-7", while the statue itself already reads 0, 0 and an empty id.

Both endings repeat the same three clearing assignments today, and both now need the same copy, clear and announce sequence. I put that in a private endSummon, which takes only the kind of ending. This keeps the order in one place, so a deploy and a cancel cannot drift apart. The cancel path still hands runeType to cancelSummonRune beforehand, which must stay so, because the view needs the stored value before it is reset.

For the start, the announcement goes after the block that updates the view, and outside its null check. The view can be absent, which is why that check exists, and a summon confirmed in that period is just as real to a listener. The same holds for the two endings: their clearing already sits after the view block, so an unloaded sprite does not silence the event there either.

There is one case where an ending should say nothing. If a cancel arrives while no summon is held, gemType is 0 and the present lines simply write the same empty values again. Announcing Cancelled with gem type 0 would describe a summon that never existed. I therefore skip the notice when the gem type is 0, the value this class itself writes to mean empty, and apply that to all three kinds so that a start and its ending are treated alike. It still has to be checked that no real gem uses id 0, though such a gem would already be indistinguishable from an empty statue.

I considered a separate flag for whether a summon is held and decided against it. The three fields are public, so other code could set them directly, and a private flag would then disagree with them and swallow a genuine completion. Deriving the answer from gemType at the moment of clearing avoids a second source of truth.

Existing users are not disturbed. The home scene controller still constructs the statue from a parent transform, and the timer slider still reads summonTime; neither the constructor nor that field changes. A statue with no subscribers behaves as before, because the event is checked for null first. The subscription belongs to one statue object, so a listener that outlives it has to subscribe again on the new one. An exception thrown by a listener reaches the handler's caller, but only once the statue's own work is finished.

A test should confirm a summon with known values and expect a single Started carrying them, then complete it and expect Completed with the same values while the fields already read as empty. A cancel needs the same check with Cancelled. I would add a run with no view present, and a cancel on an empty statue that must produce no notice.

@@ -3,7 +3,8 @@
  * attack statue callback. Client handlers set a Sending state while a request is pending. Server
  * handlers set the final state, update the view, and store or clear the summon in progress. Every
  * rune handler ignores calls naming another building id. The gem type, rune type and rune id
- * fields hold the summon from server confirmation until a deploy or cancel clears them.
+ * fields hold the summon from server confirmation until a deploy or cancel clears them. Listeners
+ * of runeSummonChanged are told when a summon starts, completes or is cancelled.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -18,6 +19,24 @@
     public int runeType;
     public int gemType;
     public string runeId;
+
+    /// <summary>
+    /// What happened to the rune summon on the statue.
+    /// </summary>
+    public enum RuneSummonChange
+    {
+        Started,
+        // The rune was deployed, whether the summon ran its full time or was boosted.
+        Completed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Raised after the server confirms a change to the summon, with the gem type, rune type and
+    /// rune id concerned. When a summon ends, the fields above are already cleared, so listeners
+    /// should use the arguments.
+    /// </summary>
+    public event Action<RuneSummonChange, int, int, string> runeSummonChanged;
 
     public StatueV2(Transform parent)
         : base(102, parent)
@@ -88,6 +107,8 @@
                 b.setIdle();
                 ((Statue)b).createSummonRune();
             }
+            // Announced even when the view is not loaded.
+            notifySummonChanged(RuneSummonChange.Started, gemType, runeType, runeId);
         }
     }
 
@@ -132,9 +153,7 @@
                     ((Statue)b).doSummonRuneCompleteEffect(this.gemType, this.runeType);
                     b.setIdle();
                 }
-                this.gemType = 0;
-                this.runeType = 0;
-                this.runeId = String.Empty;
+                endSummon(RuneSummonChange.Completed);
             }
             else
             {
@@ -164,10 +183,32 @@
                 b.setIdle();
                 ((Statue)b).cancelSummonRune(runeType);
             }
-            this.gemType = 0;
-            this.runeType = 0;
-            this.runeId = String.Empty;
-        }
+            endSummon(RuneSummonChange.Cancelled);
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored summon, then tells listeners how it ended.
+    /// </summary>
+    private void endSummon(RuneSummonChange change)
+    {
+        int endedGemType = gemType;
+        int endedRuneType = runeType;
+        string endedRuneId = runeId;
+
+        // Cleared first, so that a listener finds the statue free for another summon.
+        gemType = 0;
+        runeType = 0;
+        runeId = String.Empty;
+
+        notifySummonChanged(change, endedGemType, endedRuneType, endedRuneId);
+    }
+
+    private void notifySummonChanged(RuneSummonChange change, int summonGemType, int summonRuneType, string summonRuneId)
+    {
+        // A gem type of 0 means that no summon was held, so there is nothing to announce.
+        if (summonGemType != 0 && runeSummonChanged != null)
+            runeSummonChanged(change, summonGemType, summonRuneType, summonRuneId);
     }
 
     public override void serverUseRune(int buildingId)
